Every conversion through an exchange rate comes back already rounded to the currency's decimal digits. Code that converts many amounts and adds them up therefore accumulates a rounding error per item, and the total can be off by whole cents. Callers should be able to convert in either direction at full precision and then round the total once, by the same rule. Existing conversions must return exactly what they do today.

Apply multiplies by m_value and GetSum divides by it, and each passes its result straight to Decimal.Round with Currency.s_format.CurrencyDecimalDigits. For a single entry that is the right answer. For a total it is not: callers such as the account sum calculation and the report add rate.Apply results into a running sum, so each term has already lost its fraction before the addition happens. Nothing on the rate gives them the product or quotient before rounding.

Small amounts show it well. With two decimal digits and a rate of 1.2, Apply(0.04) computes 0.048 and returns 0.05, so three such amounts add up to 0.15. The converted value of the combined 0.12 is 0.144, which rounds to 0.14. The other direction drifts too: at a rate of 3, GetSum(1) returns 0.33 and three of them give 0.99. With ApplyUnrounded the first case sums 0.048 three times to 0.144, and RoundSum turns that into 0.14. With GetSumUnrounded the second case sums to a string of nines just short of 1, and RoundSum gives 1.00.

I could loosen Apply and GetSum themselves, but callers store their results directly as entry sums, and those must stay rounded. Multiplying by RateValue at the call site would also work, yet it spreads the knowledge of which direction multiplies and which divides, and every such caller would have to repeat the rounding expression. So I keep the arithmetic here in two unrounded methods, put the rounding into one static RoundSum, and let Apply and GetSum combine them. That way the rounded and unrounded results cannot diverge. RoundSum is static because the digits come from the shared format and not from any one rate, and a total may mix several rates.

The operands, the order of operations and the digit count are unchanged, so Apply and GetSum return the same values as before, including midpoints going to even. A zero rate still makes GetSum throw DivideByZeroException, and GetSumUnrounded throws it as well, which matters because some callers create rates with RateValue set to 0. Unrounded here means not rounded to currency digits; a quotient such as 1 / 3 is still limited by the precision of decimal, which is far below a cent for ordinary amounts. Existing totals do not shift by themselves, since their callers keep using Apply until they are moved over deliberately.

Tests should pin the two sums above, both term by term and rounded at the end, with the format set to two digits. They should also check that Apply(10.555) at 1.2 is still 12.67, that GetSum(12.67) is still 10.56, that RoundSum sends 0.125 to 0.12, and that both dividing methods throw on a zero rate.

@@ -77,7 +77,16 @@
         {
             // Example: with a rate of 1.2 and two decimal digits, Apply(10.555) gives
             // Round(12.666, 2) = 12.67. Decimal.Round without a mode rounds midpoints to even.
-            return Decimal.Round(_sum * m_value, Currency.s_format.CurrencyDecimalDigits);
+            return RoundSum(ApplyUnrounded(_sum));
+        }
+
+        /// <summary>
+        /// Converts like Apply but keeps the fraction below the currency digits. Meant for
+        /// totals: add up the unrounded results, then call RoundSum once.
+        /// </summary>
+        public decimal ApplyUnrounded(decimal _sum)
+        {
+            return _sum * m_value;
         }
 
         public decimal GetSum(decimal _sum)
@@ -85,7 +94,25 @@
             // Inverse of Apply. With a rate of 1.2, GetSum(12.67) gives Round(10.558.., 2) =
             // 10.56, so a round trip through Apply and GetSum can drift by the rounding. A zero
             // rate throws DivideByZeroException.
-            return Decimal.Round(_sum / m_value, Currency.s_format.CurrencyDecimalDigits);
+            return RoundSum(GetSumUnrounded(_sum));
+        }
+
+        /// <summary>
+        /// Converts like GetSum but keeps the fraction below the currency digits. A zero rate
+        /// throws DivideByZeroException here as well.
+        /// </summary>
+        public decimal GetSumUnrounded(decimal _sum)
+        {
+            return _sum / m_value;
+        }
+
+        /// <summary>
+        /// Rounds an amount the way Apply and GetSum do: to the digits of the shared currency
+        /// format, midpoints to even.
+        /// </summary>
+        public static decimal RoundSum(decimal _sum)
+        {
+            return Decimal.Round(_sum, Currency.s_format.CurrencyDecimalDigits);
         }
 
         public int ID
